Adding tasks to the current view loses the user's place. AddTasksToCurrentView selects every row to find out what is already visible, and once the wider filter is applied nothing goes back to the row the user was on. In a long schedule that means hunting for it again, although the row is normally still in the view. Callers should be able to ask for the previously selected row to be selected again after the tasks are added. This has to be opt-in: existing calls must behave as they do today, and ShowAll must keep returning to its row as it does now.

AddTasksToCurrentView widens what the user already sees. It calls SelectAll so that the rows on screen can be gathered, adds the unique IDs of the given tasks, and hands the combined list to FilterTaskViewForUniqueValues. The SelectAll call is needed for the gathering, but it also replaces whatever the user had selected. After the filter call the method simply ends, so the earlier selection is neither remembered nor restored.

This stands out because ShowAll, in the same class, already takes care of it. It holds an origUID and, once RunShowAll has rearranged the view, looks that ID up with FindEx in the unique ID field that suits the view type. Adding tasks is at least as strong a case for the same courtesy: the user is working on a row, asks for a few more tasks around it, and expects to carry on from there.

The order of the steps decides the design. The selection has to be read before SelectAll, because afterwards the answer would describe the whole view and not the user's row. The search has to come after FilterTaskViewForUniqueValues, because selecting a row and then refiltering could lose it again. For that reason I don't want to put the behaviour inside the filter method: by the time AddTasksToCurrentView calls it, the original selection is already gone. The reading and the restoring both belong in AddTasksToCurrentView, on either side of the work it does now.

I considered offering the same choice on FilterForTaskList, and I leave it out. That method replaces the contents of the view with the given tasks, so the old row may well not be there any more, and what should be selected instead is a separate question. Adding is the clean case: the selected row is among the visible ones, so its ID normally goes into the new filter along with the rest.

The choice becomes a trailing optional parameter, keepSelection, with a default of false. The dependency tracer view model calls this method with tasks, the summaries flag and the project helper; that call still compiles and still gets no restore. With the flag off, no view information is built, origUID is 0, and the check after the filter skips the search. I prefer this to restoring always, since a caller may move the selection itself afterwards, and an extra search would change what existing users see.

For the search itself I would rather share ShowAll's code than copy it. The lines that pick pjTaskUniqueID or pjResourceUniqueID, turn the field into a name and call FindEx move into a private SelectRowByUID, together with the HasTable test. ShowAll keeps its own test for a zero origUID and then calls the helper. Its try block only catches an exception to rethrow it, so dropping it still lets a failure reach the caller. The helper takes the ID as object because it only passes the value on to FindEx.

Take a view showing rows 40, 41 and 42 with row 42 selected, and a caller adding task 57. Under the present lines SelectAll selects all three rows, the filter is built from 40, 41, 42 and 57, and the method returns without looking for 42. With keepSelection true, origUID is 42 before SelectAll runs, the filter list is the same, and then FindEx looks for a unique ID equal to 42. With keepSelection left out, the same call ends right after the filter, as it does now.

Some cases end without a restored row. If nothing usable is selected, GetCurrentlySelectedUID should give 0, the value ShowAll already treats as nothing to go back to, and the search is skipped. In a view without a table the helper returns before searching. If the selected row is a summary and the caller passes showSummaries as false, the row is probably hidden by the time the search runs; FindEx then finds no match and the selection stays wherever the filter left it. I think that is acceptable, because the caller has asked for summaries to be hidden, so I ignore the result of FindEx just as ShowAll does.

One thing still has to be checked in a plan with subprojects. The filter list is built from the IDs that iph gives for each task, while the restored ID comes from MSPTaskUtilities. ShowAll already searches the unique ID field with the latter, so the two probably agree, but an inserted project is worth trying by hand.

A test would need a running Project instance or a stand-in for the application. It should pin down that with the flag on the selected ID is read before SelectAll and FindEx runs after the filter with that ID, that no search happens with the flag off or with an ID of 0, and that ShowAll still searches the resource field in a resource view and the task field in a task view.

@@ -17,13 +17,26 @@
         /// </summary>
         /// <param name="PrjTasks">the tasks to add</param>
         /// <param name="showSummaries">Whether to show the summaries</param>
+        /// <param name="iph">the MSP Integrated Project Helper.</param>
+        /// <param name="keepSelection">If true then the row that was selected before the tasks were added
+        /// is selected again afterwards, provided the view still shows it. False by default.</param>
         public static void AddTasksToCurrentView(IEnumerable<Task> PrjTasks,
-                                                     bool showSummaries = true, IMSPIntegratedProjectHelper iph = null)
+                                                     bool showSummaries = true, IMSPIntegratedProjectHelper iph = null,
+                                                     bool keepSelection = false)
         {
             if (PrjTasks.Any())
             {
                 List<string> uids = new List<string>();
                 Application prjApp = PrjTasks.FirstOrDefault().GetApplication();
+
+                // The selection has to be read before SelectAll replaces it; 0 means nothing to
+                // restore.
+                var viewInfo = keepSelection
+                    ? new MSPViewSingleInfo(prjApp.ActiveProject.GetActiveView())
+                    : null;
+                var origUID = keepSelection
+                    ? MSPTaskUtilities.GetCurrentlySelectedUID(prjApp.ActiveProject, viewInfo.ViewObj)
+                    : 0;
 
                 // Selecting all rows collects the tasks already visible, so the new filter keeps
                 // them and adds the given ones.
@@ -42,6 +55,9 @@
                 // The shared helper removes duplicates and the zero ID before the filter is
                 // applied.
                 FilterTaskViewForUniqueValues(prjApp, PjField.pjTaskUniqueID, uids, showSummaries);
+
+                // Only possible once the filter is in place, since filtering can move the selection.
+                if (origUID != 0) SelectRowByUID(prjApp, viewInfo, origUID);
             }
         }
 
@@ -233,18 +249,24 @@
             RunShowAll(Prj, ClearGroupView, viewInfo);
 
             // Find the Task we were last on if possible and retivate it.
-            if (origUID == 0 || !viewInfo.HasTable) return;
-            try
-            {
-                // Resource views are searched by resource unique ID, task views by task unique ID.
-                PjField TaskFieldtoLookIn = (viewInfo.ViewObj.Type == PjItemType.pjTaskItem) ? PjField.pjTaskUniqueID : PjField.pjResourceUniqueID;
-                string FindTaskField = prjApp.FieldConstantToFieldName(TaskFieldtoLookIn);
-                prjApp.FindEx(FindTaskField, "equals", origUID, Type.Missing, Type.Missing, TaskFieldtoLookIn, PjComparison.pjCompareEquals);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            if (origUID == 0) return;
+            SelectRowByUID(prjApp, viewInfo, origUID);
+        }
+
+        /// <summary>
+        /// Selects the row with the given unique ID in the active view, if the view shows it.
+        /// Does nothing when the view has no table.
+        /// </summary>
+        /// <param name="prjApp">The application showing the view.</param>
+        /// <param name="viewInfo">The view information for the active view.</param>
+        /// <param name="uid">The unique ID of the task or resource to select.</param>
+        private static void SelectRowByUID(Application prjApp, MSPViewSingleInfo viewInfo, object uid)
+        {
+            if (!viewInfo.HasTable) return;
+            // Resource views are searched by resource unique ID, task views by task unique ID.
+            PjField fieldToLookIn = (viewInfo.ViewObj.Type == PjItemType.pjTaskItem) ? PjField.pjTaskUniqueID : PjField.pjResourceUniqueID;
+            string findField = prjApp.FieldConstantToFieldName(fieldToLookIn);
+            prjApp.FindEx(findField, "equals", uid, Type.Missing, Type.Missing, fieldToLookIn, PjComparison.pjCompareEquals);
         }
 
         /// <summary>
